The owner's chosen drive letter is checked only against the letters that were free before the window opened. The window can stay open for a long time, and if another drive takes the letter meanwhile, we still save a letter that is in use.

A letter that is no longer free must not be saved. The owner should be asked again, with the letters free at that moment, including any freed since. This uses up one of the existing tries. If the tries end that way, the message should say the letter was taken. If nothing is free any more, report that as we already do.

The flow reads the free letters once, by calling `offered()` before the first window, and keeps that list for every attempt. When the owner picks something, the only test is whether the upper-cased letter is in that same list. That catches a window returning a letter it was never given, but it says nothing about whether the letter is free now. The comment on the check claims it keeps a letter in use from being saved, and that holds only if nothing changed while the window was open.

That gap is as long as the owner takes to decide. Suppose `offered()` gives D, E and F, a USB stick then mounts as E, and the owner picks 'e'. Today `letters.Contains('E')` is true because the list is old, `save('E')` runs, and if it succeeds the flow returns `Ready` with E. The saved letter is one this computer cannot use, and whatever connects the drive afterwards probably fails with a far less helpful error. Retries have the same fault: after a failed save the next window shows the same old list, E included.

The cure is to call `offered()` again once the owner has answered and before anything is saved. The delegate is already a function and not a fixed list, so no signature changes and the caller passes what it passes today. In the example, the second read gives D and F, E is missing, `save` is not called, and the owner gets a window with D and F. Picking F then saves F and returns `Ready` with F.

I considered leaving this to `save`, which could refuse a taken letter and report an error. But `save` is documented as the step that writes the letter, and even if it refused, the loop would show the same stale list again. Checking inside the window would move part of the decision out of the flow, where a test can no longer reach it with plain delegates. The two questions also need to stay apart: a letter that was never offered still means `Declined`, as now, while a letter that was offered and has since gone is no refusal by the owner and must not be treated as one.

The fresh list simply replaces the old one. The present comment promises that a retry never offers a letter the first window did not, and I am giving that up on purpose. Keeping only the overlap of both lists could end up empty while another letter had just been freed, and the flow would then say that the computer has no free letter when it has one. With the plain replacement, an empty list really means that nothing is free, so `NoFreeLetter` with its existing text is the right answer there. If E is the only letter offered and it is taken before the answer, today's code saves E; the new code returns `NoFreeLetter` and saves nothing.

A collision uses up one of the three tries in `MaxTries`. Not counting it would let the loop run on for as long as letters keep disappearing. If the last try ends in a collision, the outcome is `SaveFailed`, since callers already deal with that value and a new enum member could fall through their switches. The generic text about the internet connection would mislead, though, so this case gets its own message, `LetterTakenText`. The comment on `SaveFailed` has to mention it too.

Two limits remain. A drive can still appear between the second read and the end of `save`; that gap is short, and the flow cannot close it. And if `offered()` throws on the later read, the exception leaves the flow just as it does on the first read, because the catches surround only `isOwner` and `save`. It also remains to be checked that `save` never occupies the letter itself before reporting failure, since a retry with that letter would then count as taken.

Tests should feed `offered` a sequence of lists. They should pin that a letter gone by the second read never reaches `save`, that the next window receives the new list, that an emptied list gives `NoFreeLetter`, and that three collisions give `SaveFailed` with the new text. A constant list must still return `Ready` with the upper-case letter, and a closed window must still return `Declined`.

@@ -16,7 +16,8 @@
         WaitForOwner,
         /// <summary>No free drive letter D-Z on this computer.</summary>
         NoFreeLetter,
-        /// <summary>The owner could not be signed in or saving failed.</summary>
+        /// <summary>The owner could not be signed in, saving failed, or the
+        /// letter chosen on the last try was no longer free.</summary>
         SaveFailed,
     }
 
@@ -29,18 +30,23 @@
         public const string NoFreeLetterText =
             "This computer has no free drive letter from D to Z. Free one in Windows and open Syderio again.";
 
+        public const string LetterTakenText =
+            "The drive letter you chose is no longer free on this computer. Try again and choose another one.";
+
         /// <summary>Owner attempts before the flow gives up.</summary>
         public const int MaxTries = 3;
 
         /// <summary>
         /// Runs the decision once. <paramref name="isOwner"/> tells whether this
         /// user is the company's owner;
-        /// <paramref name="offered"/> the still-free letters D-Z;
+        /// <paramref name="offered"/> the letters D-Z that are free at the
+        /// moment of the call, read again after every choice;
         /// <paramref name="askOwner"/> the owner's chosen letter (or null for
-        /// "Not the owner"), shown offering
-        /// <paramref name="offered"/>; <paramref name="save"/> writes the letter.
-        /// A declined window or three failed attempts is a clean no-op: the
-        /// next launch asks again.
+        /// "Not the owner"), shown offering the latest of these lists;
+        /// <paramref name="save"/> writes the letter.
+        /// A letter that was taken while the window was open is not saved and
+        /// counts as a failed attempt. A declined window or three failed
+        /// attempts is a clean no-op: the next launch asks again.
         /// </summary>
         public static async Task<(CompanyDriveLetterOutcome Outcome,
                                   char? Letter, string Message)> RunAsync(
@@ -63,8 +69,8 @@
                 return (CompanyDriveLetterOutcome.WaitForOwner, null,
                     WaitForOwnerText);
 
-            // The offered list is taken once and reused for every attempt, so a retry never offers
-            // a letter the first window did not.
+            // This list is only what the first window shows. It is read again after every choice,
+            // because drives can come and go while the window is open.
             IReadOnlyList<char> letters = offered();
             if (letters.Count == 0)
                 return (CompanyDriveLetterOutcome.NoFreeLetter, null,
@@ -74,9 +80,9 @@
             for (int attempt = 0; attempt < MaxTries; attempt++)
             {
                 char? choice = askOwner(letters);
-                // A letter outside the offered set is treated like closing the window, so a faulty
-                // window cannot save a letter that is in use. Both the check and the save use
-                // upper case, so 'e' matches an offered 'E'.
+                // A letter this window did not offer is treated like closing the window, so a
+                // faulty window cannot bring in a letter of its own. The checks and the save all
+                // use upper case, so 'e' matches an offered 'E'.
                 if (choice is not char picked
                     || !letters.Contains(char.ToUpperInvariant(picked)))
                 {
@@ -84,16 +90,31 @@
                     return (CompanyDriveLetterOutcome.Declined, null, "");
                 }
 
+                char letter = char.ToUpperInvariant(picked);
+
+                // The window may have been open for a long time, so the letter must still be free
+                // now. The fresh list is also what the next window offers.
+                letters = offered();
+                if (letters.Count == 0)
+                    return (CompanyDriveLetterOutcome.NoFreeLetter, null,
+                        NoFreeLetterText);
+                if (!letters.Contains(letter))
+                {
+                    // Taken in the meantime: nothing is saved. This is the message reported if
+                    // it was the last attempt.
+                    lastError = LetterTakenText;
+                    continue;
+                }
+
                 bool ok;
                 string error;
                 // Any throw from save becomes a failed attempt carrying the exception message, and
                 // the owner is asked again up to MaxTries times.
-                try { (ok, error) = await save(char.ToUpperInvariant(picked)); }
+                try { (ok, error) = await save(letter); }
                 catch (Exception ex) { (ok, error) = (false, ex.Message); }
 
                 if (ok)
-                    return (CompanyDriveLetterOutcome.Ready,
-                        char.ToUpperInvariant(picked), "");
+                    return (CompanyDriveLetterOutcome.Ready, letter, "");
 
                 // A blank error keeps the generic text, so the final SaveFailed message is never
                 // empty. Only the last attempt's error is reported.
